When a connector answers with a table or with an object array, the result is stored as the current table, and its one-row "!" message is picked out by two copies of the same nested check. Any future change to that rule (column names, type, row count) has to be made twice and can drift apart. The check should exist once, and every answer should behave exactly as it does now.

In RunConnectorMethodAsync, the branch for an aeTable answer and the branch for an object[] answer differ in only one expression. The first stores the answer itself as Tables[aeCore.AeCurrentTable]. The second stores new aeTable(answer). Each branch then rereads the stored table and runs the same nested test: exactly one column, column type 1, column name equal to aeCore.AeStrings[243] or aeCore.AeStrings[51], a single row, and a non-null value starting with "!". When the test passes, that value becomes result. The two copies of this test are long and nested three levels deep. Nothing in the code keeps them in step, so a later change to one could quietly miss the other.

I plan to merge the two branches into one that handles both answer kinds. The table to store is chosen with a conditional: the cast when the answer is an aeTable, otherwise the constructor, which receives the answer as an object just as it does today. The message test moves into a private helper that takes the stored table and returns the "!" value or null. I also considered keeping the two branches and only pulling out the helper. The branches would then still repeat the store-and-reread steps, and the single difference between the two kinds fits in one expression, so merging them is simpler. The helper stays an instance method in the partial class so it reads aeCore.AeStrings the same way the surrounding code does. It takes only the table, because it needs nothing else.

Behaviour has to stay the same. Before this branch, result is null on this path. Before, the old branches left it untouched when the test failed. Now result is assigned the helper's return value, which is null in that case, so the outcome does not change. The string, other non-null and null branches that follow are unchanged and still form the else-if chain. The aeTable test runs first, as it does today, and a value can never be both an aeTable and an object[]. Exceptions from the aeTable constructor or from GetColumnType are still thrown inside the inner try, so the same exception-prefixed message results. The helper merges the nested row checks into one condition with short-circuit &&. The null test still comes before StartsWith, so a null cell cannot throw.

Two examples show the behaviour. Suppose a connector returns an aeTable with one type-1 column named by aeCore.AeStrings[243] and the single value "!No rows". Today result is "!No rows" and that table becomes the current table. Afterwards both stay the same. Now suppose it returns an object[] that becomes a table with two rows. The table is stored the same way, and result is null both before and after, because the row count is not one.

Tests should cover both answer kinds. They should check that the "!" value comes back from a matching table built either way. They should check that a value without "!", a null cell, a second column, or a column of another type leaves result null. In every one of these cases the current table must still be replaced.

@@ -70,43 +70,13 @@
                             // and is caught below.
                             object connectorInstance = Activator.CreateInstance(connectorType, this);
                             object answer = await ((dynamic)connectorInstance).AejVz(method, connectorName, cts);
-                            if (answer is aeTable)
+                            if (answer is aeTable || answer is object[])
                             {
-                                Tables[aeCore.AeCurrentTable] = (aeTable)answer;
-                                aeTable table = Tables[aeCore.AeCurrentTable];
-                                // A table with one column of type 1, named by either of two
-                                // strings, is checked for a single row whose value starts with
-                                // "!". That value is returned as the message, while the table
-                                // stays stored as the current table.
-                                if (table.ColumnNames.Count == 1 && table.GetColumnType(0) == 1 && (table.GetColumnName(0) == aeCore.AeStrings[243] || table.GetColumnName(0) == aeCore.AeStrings[51]))
-                                {
-                                    string[] row = table.StringColumns[0];
-                                    if (row.Length == 1)
-                                    {
-                                        if ((row[0] != null) && row[0].StartsWith("!"))
-                                        {
-                                            result = row[0];
-                                        }
-                                    }
-                                }
-                            }
-                            else if (answer is object[])
-                            {
-                                // An object array is wrapped by the aeTable constructor, then gets
-                                // the same one-row "!" check as a returned table.
-                                Tables[aeCore.AeCurrentTable] = new aeTable(answer);
-                                aeTable table = Tables[aeCore.AeCurrentTable];
-                                if (table.ColumnNames.Count == 1 && table.GetColumnType(0) == 1 && (table.GetColumnName(0) == aeCore.AeStrings[243] || table.GetColumnName(0) == aeCore.AeStrings[51]))
-                                {
-                                    string[] row = table.StringColumns[0];
-                                    if (row.Length == 1)
-                                    {
-                                        if ((row[0] != null) && row[0].StartsWith("!"))
-                                        {
-                                            result = row[0];
-                                        }
-                                    }
-                                }
+                                // A returned table is stored as is; an object array is wrapped by
+                                // the aeTable constructor. Either way the stored current table
+                                // gets the one-row "!" check, and the table stays stored.
+                                Tables[aeCore.AeCurrentTable] = answer is aeTable ? (aeTable)answer : new aeTable(answer);
+                                result = GetSingleRowMessage(Tables[aeCore.AeCurrentTable]);
                             }
                             else if (answer is string)
                             {
@@ -147,6 +117,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a table with one column of type 1, named by either of two strings, for a single
+        /// row whose value starts with "!".
+        /// </summary>
+        /// <returns>That value, or null</returns>
+        private string GetSingleRowMessage(aeTable table)
+        {
+            if (table.ColumnNames.Count == 1 && table.GetColumnType(0) == 1 && (table.GetColumnName(0) == aeCore.AeStrings[243] || table.GetColumnName(0) == aeCore.AeStrings[51]))
+            {
+                string[] row = table.StringColumns[0];
+                if (row.Length == 1 && (row[0] != null) && row[0].StartsWith("!"))
+                    return row[0];
+            }
+            return null;
+        }
+
         // The answers of the last popup window.
         private List<string> PopupAnswers;
         /// <summary>
